The circle check in the tutorial's circle step only compares each circle point with the sampled points of the drawn line, never with the stroke between them. A player who draws a good circle quickly may leave gaps between samples wider than twice DistanceMax. The step then keeps waiting even though the visible stroke runs right along the circle, and the player may not see what is wrong. Coverage should be judged against the drawn stroke itself. A stroke made of a single point, or of no points, should behave as it does today.

Today UpdateInternal builds 36 points around PointCenter, one every 10 degrees. For each of them it walks every index of the drawing line, reads `GetPoint(i).Position` and keeps the smallest `Vector3.Distance`. If that minimum is above DistanceMax for any circle point, the node returns Running. So the test is purely vertex to vertex. The drawn line is treated as a cloud of samples, not as a stroke.

This is the cause of the weakness. How densely a line is sampled probably depends on how fast the finger or mouse moves, so a quick, confident stroke has the fewest samples. A circle point that falls between two widely spaced samples can be far from both of them while the segment joining them passes almost through it. That segment is most likely what the player sees drawn on screen. The player is doing the right thing and the tutorial does not move on.

Here is a concrete case with centre at the origin, Radius 5 and DistanceMax 1. The player draws a clean circle of radius 5 that is sampled every 45 degrees and closed back at its start, so there are 9 points. The circle point at 20 degrees is 20 degrees from the sample at 0 and 25 degrees from the one at 45. The nearer one is a chord of 2·5·sin(10°) ≈ 1.74 away. That is more than 1, so the node returns Running. The chord from 0 to 45 degrees lies 5·cos(22.5°) ≈ 4.62 from the centre. The circle point at 20 degrees sits 5·cos(2.5°) ≈ 4.99 along the same direction, so it is about 0.38 from that segment. The worst of the circle points, at 20 and 30 degrees, stay below 0.4. With segment distances every circle point passes and the node returns Success.

I plan to measure each circle point against every segment between consecutive drawn points. The distance to a segment is the usual clamped projection. Project the point onto the segment direction, clamp the parameter to 0..1, and take the distance to that foot. I put this in a small private static helper next to Reset so the loop stays readable. I considered loosening DistanceMax or resampling the line more densely before the comparison. Loosening changes how the designer's value means anything. Resampling adds work and still only approximates the segment. The exact segment distance is cheap and gives the answer the header comment really intends. I also update that comment, because its wording says a drawn point must be within DistanceMax, and after the change that is no longer true.

The edge cases need care. A segment whose two ends coincide, from duplicate samples, has zero length. Dividing by its squared length would give NaN, so the helper falls back to plain point distance when the squared length is at most `Mathf.Epsilon`. A line with exactly one point has no segments. For that case I compute the point distance directly, which matches today's result. A line with no points runs neither branch, so minDistance stays at float.MaxValue and the comment below the loop stays true. The distance is still a full `Vector3` distance including height, exactly as now. I am only changing what is measured against, not the metric.

The positions are read once into a list right after the line is fetched, instead of calling GetPoint inside the circle loop. The segment test touches each position twice per circle point. Reading them up front keeps the work at 36 passes over a plain list and avoids repeated calls into the line. Nothing after the check changes. The squad still gets the 36 exact circle points in generation order, and the squad lookup and MoveSquad call are untouched.

For callers nothing structural moves. The public fields, the copy, and the serialised type named in BehaviorNode's XmlInclude stay as they are. So saved behaviour trees load unchanged. The only visible difference is that some strokes that used to keep the node Running now let it succeed. Every stroke that passed before still passes, because a segment's distance is never larger than the distance to either of its ends.

A test should pin down a few things. The 9-sample circle above must now succeed, where the vertex-only check refused it. A single-point line far from the circle must stay Running, and so must an empty line. A line with repeated identical samples must not produce NaN and must behave like its distinct points. A stroke that really misses part of the circle, such as a half arc, must still return Running.

@@ -1,7 +1,8 @@
 /*
  * Waits until the line the player is drawing passes near a fixed circle, then sends the player's
  * squad along that circle. Each tick it builds 36 points on a circle of Radius around PointCenter
- * in the XZ plane. Every one of those points must have some drawn point within DistanceMax. While
+ * in the XZ plane. Every one of those points must lie within DistanceMax of the drawn stroke, measured
+ * to the segments between consecutive drawn points rather than to the drawn points alone. While
  * no line is being drawn, or any circle point is too far away, it returns Running. On success the
  * squad follows the exact circle, not the drawn line.
  */
@@ -40,6 +41,12 @@
         List<Vector3> circlepoint = new List<Vector3>();
         
         LineNormal line = UI.Instance.DrawingLine;
+
+        // Read the drawn positions once; every circle point is tested against all of them.
+        List<Vector3> drawnpoint = new List<Vector3>();
+        for (int i = 0; i < line.PointCount; i++)
+            drawnpoint.Add(line.GetPoint(i).Position);
+
         for (int i = 0; i < 36; i++)
         {
             // The angle is i times 10 degrees, in radians. With Radius 5, i = 0 gives (0, 0, 5)
@@ -51,11 +58,16 @@
         foreach (Vector3 point in circlepoint)
         {
             float minDistance = float.MaxValue;
-            for (int i = 0; i < line.PointCount; i++)
+
+            // A single drawn point has no segment, so it is measured on its own.
+            if (drawnpoint.Count == 1)
+                minDistance = Vector3.Distance(drawnpoint[0], point);
+
+            // Measure to each segment between consecutive drawn points, so a quickly drawn stroke
+            // with widely spaced points still covers the parts of the circle it passes over.
+            for (int i = 1; i < drawnpoint.Count; i++)
             {
-                LineNormal.LinePointNormal pt = line.GetPoint(i);
-
-                float distance = Vector3.Distance(pt.Position, point);
+                float distance = DistanceToSegment(point, drawnpoint[i - 1], drawnpoint[i]);
                 if (distance < minDistance)
                     minDistance = distance;
             }
@@ -77,6 +89,18 @@
 		return NodeState.Success;
 	}
 	
+    // Distance from point to the segment a-b. A zero-length segment falls back to the distance to a.
+    private static float DistanceToSegment(Vector3 point, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = b - a;
+        float lengthSqr = ab.sqrMagnitude;
+        if (lengthSqr <= Mathf.Epsilon)
+            return Vector3.Distance(point, a);
+
+        float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSqr);
+        return Vector3.Distance(point, a + ab * t);
+    }
+
 	public override void Reset() {
 		
 	}
